Hiding the cursors can make the user's real ones unrecoverable. If SaveCurrentCursors is called while they are hidden, the saved copies are replaced by copies of the transparent image, and ShowCursors then "restores" invisible cursors. The same loss happens when Windows refuses one of the cursors during ShowCursors: the result is ignored and a new snapshot is taken anyway. The saved originals should survive until every one is back in place. Saving while hidden should leave them untouched, and a ShowCursors that did not fully succeed should be repeatable. Normal hide and show cycles must work as before, without piling up cursor handles.

The class keeps one snapshot of the standard cursors, and that snapshot is the only record of what the user's pointers look like once the system-wide ones are replaced. SaveCurrentCursors unconditionally puts a new collection in its place and fills it with copies of whatever the cursors are at that moment. While the cursors are hidden, what they are at that moment is the transparent image, so the method throws away the originals and keeps blanks.

There are two ways into that state. The direct one is a call to SaveCurrentCursors between HideCursors and ShowCursors; the method is public and nothing stops it. The quieter one is inside ShowCursors itself. It calls SetCur on each entry, SetCur drops the bool that SetSystemCursor returns, and the method then goes straight on to a fresh snapshot. An id that was refused is still transparent when the copy is taken, so its original is gone although it was safely stored a moment earlier.

Take id 32512 with an ordinary arrow saved. Under the present lines, HideCursors, SaveCurrentCursors, ShowCursors ends with the transparent image written back to 32512, and every later cycle repeats it. Under the new lines the middle call sees that the cursors are hidden and returns, so ShowCursors still holds the arrow and writes it back. In the second case, suppose SetSystemCursor returns false for 32512 during ShowCursors. Today the snapshot is retaken with a transparent 32512 in it. Afterwards the arrow stays in the snapshot and another ShowCursors can apply it.

The cause is that the object does not remember whether it has hidden anything, so I give it that memory as a private bool. HideCursors sets it before its loop rather than after, because an exception halfway through would already have left some ids transparent, and a snapshot taken then would be just as harmful. ShowCursors clears it only when every entry has been accepted. SaveCurrentCursors checks it first and leaves the snapshot alone while it is set.

I considered simply dropping the fresh snapshot from ShowCursors. That would close the second path, but it would leave the public method just as dangerous, and it would give up the intent stated beside the call, that the next cycle restores the cursors as they look now. Making SaveCurrentCursors private would break any caller that uses it legitimately while the cursors are visible. Checking the state keeps both uses intact.

Keeping the snapshot after a partial restore only helps if its entries are still usable, and today they would not be. SetSystemCursor takes ownership of the handle it receives and destroys it, so once SetCur has succeeded the saved handle is dead. That is harmless while the whole collection is replaced right after, but a retry would feed dead handles back to the system for the entries that worked the first time. SetCur therefore has to pass a copy and keep its own image. User32.CopyCursor is already what produces the saved images from a Cursor, so wrapping the saved handle in a Cursor and copying that the same way is enough; a Cursor built from a handle does not own it, so nothing is freed behind our back.

That changes who cleans up. Until now the system consumed the saved handles during the restore; with copies being handed over, the saved ones stay ours and would accumulate with each hide and show cycle. SaveCurrentCursors therefore releases the outgoing entries before it replaces the collection, through a small method on IconType that calls the platform's DestroyCursor. Icon.FromHandle does not take ownership either, so there is no double free. This also tidies a plain repeated save, which today abandons the previous handles. On the constructor's first call the collection is empty and the loop does nothing.

One small cost remains: when SetSystemCursor refuses a copy, I do not destroy that copy, because the documented contract only speaks of the system taking the handle over. One stray handle per refusal is acceptable next to losing a cursor. The state also belongs to one instance, so a second CursorHiderClass constructed while the first has hidden the cursors would still snapshot blanks. The plugin keeps a single instance in a field, so I leave that alone.

For the plugin, which constructs the object and then calls HideCursors and ShowCursors, signatures and the successful path stay the same: everything is restored and a fresh snapshot follows. Calling ShowCursors without a prior hide also still rewrites the saved images and takes a new snapshot. The visible differences are that saving while hidden does nothing, and that an incomplete restore keeps the old snapshot.

Tests need a Windows session or a substitute for the User32 calls. They should pin down that a save between hide and show still brings back the original images, that a refusal for one id leaves the snapshot intact and a second ShowCursors restores all of them, and that two hides in a row followed by one show recover everything. Many repeated cycles should also leave the process's count of cursor handles steady, since that is where the new ownership rule could go wrong.

@@ -2,7 +2,9 @@
  * Swaps the system-wide cursors for a transparent image and later puts them back. Construction
  * takes a snapshot of fourteen standard cursors into SavedCursors, and each entry carries its
  * numeric system cursor id. HideCursors points every saved id at the transparent resource.
- * ShowCursors writes the saved copies back and then takes a fresh snapshot. Both need the snapshot
+ * ShowCursors writes the saved copies back and, once all of them are in place, takes a fresh
+ * snapshot. While the cursors are hidden the snapshot is never replaced, because a copy taken then
+ * would only hold the transparent image. HideCursors and ShowCursors both need the snapshot
  * to exist, and the constructor makes sure of that before it returns.
  */
 using System;
@@ -41,10 +43,16 @@
     private const uint IDC_WAIT = 32514;
 
     /// <summary>
-    /// Holds one IconType per standard cursor; every SaveCurrentCursors call replaces it with a new
-    /// collection instead of clearing it.
+    /// Holds one IconType per standard cursor; SaveCurrentCursors releases the entries and replaces
+    /// it with a new collection, except while the cursors are hidden.
     /// </summary>
     private Microsoft.VisualBasic.Collection SavedCursors;
+
+    /// <summary>
+    /// True from the start of HideCursors until ShowCursors has put every saved cursor back.
+    /// </summary>
+    private bool CursorsHidden;
+
     private Microsoft.VisualBasic.Collection TransparentCursors;
 
     private LogClass Logger;
@@ -84,11 +92,29 @@
             oldIcon = cIcon;
         }
 
-        public void SetCur()
-        {
+        [DllImport(@"user32.dll", SetLastError = true)]
+        private static extern bool DestroyCursor(IntPtr hCursor);
+
+        /// <summary>
+        /// Frees the saved image; the entry must not be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            DestroyCursor(oldIcon.Handle);
+        }
+
+        /// <summary>
+        /// Reapplies the saved image and returns whether the system accepted it.
+        /// </summary>
+        public bool SetCur()
+        {
+            // SetSystemCursor destroys the handle it is given, so it gets a copy and the saved
+            // image stays usable for another attempt.
+            IntPtr copy = User32.CopyCursor(new Cursor(oldIcon.Handle));
+
             // A Name such as "32512" is converted back to 32512 before it is handed to
             // SetSystemCursor.
-            SetSystemCursor(oldIcon.Handle, Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Name));
+            return SetSystemCursor(copy, Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Name));
         }
 
         public void SetCur(Icon newIcon)
@@ -100,6 +126,9 @@
     public void HideCursors()
     {
         Logger.Log("Hiding cursors");
+
+        // Set before the loop, so the snapshot is protected even if only some cursors get hidden.
+        CursorsHidden = true;
 
         // The snapshot is iterated only for its ids; every one of the fourteen receives the same
         // transparent image.
@@ -115,10 +144,24 @@
     {
         Logger.Log("Showing cursors");
 
+        bool allRestored = true;
         foreach (IconType cur in SavedCursors)
         {
-            cur.SetCur();
-        }
+            if (!cur.SetCur())
+            {
+                allRestored = false;
+            }
+        }
+
+        // A cursor that was refused may still be transparent; keeping the snapshot lets a later
+        // call restore it.
+        if (!allRestored)
+        {
+            Logger.Log("Some cursors could not be restored");
+            return;
+        }
+
+        CursorsHidden = false;
 
         // Taking a new snapshot after restoring means the next hide/show cycle restores the
         // cursors as they look now.
@@ -129,7 +172,20 @@
 
     public void SaveCurrentCursors()
     {
+        // Copies taken now would hold the transparent image and overwrite the real cursors.
+        if (CursorsHidden)
+        {
+            Logger.Log("Cursors are hidden, keeping the saved ones");
+            return;
+        }
+
         Logger.Log("Saving cursors");
+
+        // The saved images belong to this class, so they are freed before they are dropped.
+        foreach (IconType cur in SavedCursors)
+        {
+            cur.Release();
+        }
 
         // A new collection replaces the old one, so repeated calls never pile up duplicate
         // entries.
